An mzData export carries only three entries from the analysis's sample-information table: sample name, operator and instrument. Entries such as a vial position, a comment or a dilution are read and then dropped, so they are lost once the file leaves the acquisition system. These other entries should go into the exported sample description, in a stable order, so downstream tools and archives keep them.

SampleValues already turns the first table of the sample-information data set into a dictionary of display values keyed by internal name with spaces removed. EndExportingSpectrumData and WriteDescription read just three keys from it. SampleName feeds the sampleName element, OperatorName the contact name, and InstrumentName the instrument name. Everything else in that dictionary is built and then ignored, so the description says less than the analysis knows. mzData has a place for this: the admin block may hold an optional sampleDescription right after sampleName, and that element takes userParam children, which the file already writes for a spectrum's title.

I will write the remaining entries as userParam elements, each with a name and a value attribute, inside a sampleDescription that follows sampleName. The three keys that already have elements of their own go in a small static array and are skipped, so nothing appears twice. An alternative is to map known keys to PSI cvParam accessions. But the table's internal names are free-form, and the file has no accession list for them, so plain userParams are the honest form. I also considered keeping the dictionary's enumeration order. Dictionary does not promise any order, so I sort the names ordinally, and two exports of the same analysis produce the same bytes.

Some edge cases need care. A row whose InternalName is a database null becomes an empty key through ToString, and an empty name makes a useless userParam, so empty keys are skipped. Entries whose display value is empty are skipped as well, so blank fields in the table do not clutter the file. DisplayValue comes through ToString, so the value is never null and the Length checks are safe. When nothing is left after filtering, no sampleDescription element is written at all. That keeps output unchanged for a null data access, for a missing table or columns, and for a table holding only the three known entries. The export that passes a null data access therefore gets exactly the file it gets today. No other part of the file has to change, because the values are already collected before WriteDescription runs.

Take a table with rows "Sample Name" = Run7, "Comment" = blank QC, "Vial" = P1-A3 and "Dilution" with an empty value. Today the admin block holds sampleName Run7 and a contact, and nothing else. With the new lines it also holds a sampleDescription after sampleName, with userParam Comment = "blank QC" and then userParam Vial = "P1-A3". Comment comes first because of the ordinal sort. Dilution is left out because its value is empty, and SampleName is left out because it already has its own element.

A test should use a data access whose sample data holds such rows. It should check that the userParams appear sorted, and that the known and empty entries are absent. A second test should check that a null data access still produces no sampleDescription element.

@@ -29,6 +29,12 @@
         private const string MzDataVersion = "1.05";
 
         /// <summary>
+        /// Sample-information entries that have an element of their own in the description and are
+        /// therefore not repeated in the sample description.
+        /// </summary>
+        private static readonly string[] DescribedSampleEntries = { "SampleName", "OperatorName", "InstrumentName" };
+
+        /// <summary>
         /// These three fields carry one export from BeginExportingSpectrumData to
         /// EndExportingSpectrumData; a null m_Spectra means no export is open, which ExportSpectrum
         /// and EndExportingSpectrumData check first.
@@ -149,6 +155,30 @@
             writer.WriteStartElement("description");
             writer.WriteStartElement("admin");
             writer.WriteElementString("sampleName", sampleName);
+            // Every other sample-information entry with a name and a value is kept as a userParam,
+            // sorted by name so that the output does not depend on dictionary order; no element is
+            // written when there is none.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in sample)
+            {
+                if (entry.Key.Length > 0 && entry.Value.Length > 0 && Array.IndexOf(DescribedSampleEntries, entry.Key) < 0)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            if (names.Count > 0)
+            {
+                names.Sort(StringComparer.Ordinal);
+                writer.WriteStartElement("sampleDescription");
+                foreach (string name in names)
+                {
+                    writer.WriteStartElement("userParam");
+                    writer.WriteAttributeString("name", name);
+                    writer.WriteAttributeString("value", sample[name]);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
             writer.WriteStartElement("contact");
             writer.WriteElementString("name", Value(sample, "OperatorName") ?? string.Empty);
             writer.WriteElementString("institution", string.Empty);
